The monitor combination list on this wizard page is built for the mouse. No key moves the choice from one entry to the next, an opened page with nothing chosen leaves the focus outside the list, and the entries are pictures with no text for a screen reader.

Make the list usable without a mouse. While it has the focus, Up, Down, Page Up, Page Down, Home and End should move the choice, and Space should choose the focused entry. The list should take the focus when the page opens, even with no choice made. Each entry should announce its connector counts. Clicking must work as before.

The page has one route by which a user changes the combination: PageMonitorCombination_CombinationClicked reads the Tag of whatever raised Click, writes it to mConfig.Monitors, and refreshes the highlight, the description and the focus. Both the entry panel and its LinkButton are wired to that handler. Nothing in the page interprets an arrow key, Home, End or a page key as a move through the list, so someone without a mouse depends on whatever LinkButton does for itself when it has the focus.

There is a second gap when the page opens. The present UpdateSelectionHighlight calls Focus only on the panel whose Tag equals mConfig.Monitors. If Monitors is null, no panel matches and the focus stays wherever it was, probably on a button of the surrounding wizard. A keyboard user then has to hunt for the list before being able to choose anything, and that is exactly the case where a choice is still needed.

The third gap is that an entry consists of images. The panel gets a size, a dock style, a tab stop and a Tag, and the button gets its two image strips, but neither receives an accessible name. A screen reader landing on an entry has no words for it, even though the combination object knows its four connector counts and the page already displays those counts for the selected entry.

I want to solve these together, because they are one need. Moving the choice by key is of little use if the list never receives the focus, and arriving on an entry is of little use to somebody who hears nothing about it. I leave the constructor alone: the wizard step creates the page with its configuration, and that call needs no change.

For the keys I override ProcessDialogKey on the page rather than attach KeyDown handlers to every panel and button. Arrow keys are normally taken as dialog keys before an ordinary control sees a KeyDown, so per-control handlers would be unreliable and would have to be repeated on two controls per entry. ProcessDialogKey is offered to the parents of the focused control, so one override covers the panels, the buttons and the host. It acts only while PanelMonitorCombinationHost.ContainsFocus is true, and everything it does not recognise goes to the base method.

The switch compares the whole keyData value, so only unmodified keys match. Alt+Down or Ctrl+Home falls to the default case and keeps its usual handling. I deliberately leave Enter alone too, since a wizard probably uses it to move on to the next step, and Left and Right mean nothing in a vertical list.

Moving up and down needs the entries in screen order. The populate method reverses its ArrayList before handing the panels to the host, so the Controls collection runs opposite to the display. I could walk that collection backwards or search by TabIndex, but both would tie navigation to a docking detail. Keeping a Panel array taken just before the reversal is simpler: index 0 is the top entry and the last index is the bottom one. It starts as an empty array, so a key arriving before the list exists is declined without touching mConfig.

The starting point for a move is the entry that contains the focus, and the selected entry only if no entry does. That matters because Tab can put the focus on a button whose entry is not the chosen one. If the second entry is chosen and the focus is on the fourth, Down should go to the fifth. Space commits the focused entry itself, and with no focused or selected entry it is passed on, so it never chooses something arbitrary.

Take a list of four entries with the second chosen. Today Down leads to no write of mConfig.Monitors in this page. With the new code the current index is 1, the target is 2, and the third entry becomes the choice. Page Down uses the host's client height: with 200 pixels and entries 48 high, 200 / 48 gives 4, and one less gives a step of 3. From index 1 the target is 4, which is clamped to 3, the last entry. Up from index 0 gives -1 and is clamped to 0, so the list stops at its ends and does not wrap.

With nothing chosen and the focus on the host, the current index is -1. Down gives 0 and picks the first entry, Up gives -2 and is clamped to the same first entry, Home picks the first and End the last. The page step never falls below 1, so a very short host still allows progress. If no combination is supported the array is empty and every key goes to the base method.

Clicks and keys should not drift apart, so both go through one method that writes Monitors and then refreshes highlight, description and focus in the order the click handler uses now. I also take the Focus call out of UpdateSelectionHighlight, which keeps colouring and scrolling, and let UpdateFocus own the focus. At present a click focuses the selected panel twice; afterwards it does so once. The visible handler therefore has to call UpdateFocus itself, or opening the page with a choice already made would lose the focus it gets today.

UpdateFocus gains the fallback: when no entry matches, it focuses the host panel. I prefer that to focusing or choosing the first entry. Choosing would store a configuration the user never picked, and focusing the first panel would suggest a choice that does not exist. The same fallback covers a stored combination that is not among the supported entries.

For the spoken text I reuse the four labels that sit beside the counts, instead of inventing strings in code, so the words come from the same resources as the visible rows. If those labels read "DVI" and "TV", a combination with two DVI connectors and one TV is announced as "2 DVI, 1 TV", and the zero counts are left out just as their rows are hidden. The name goes on both the panel and its button, because either can hold the focus. The host gets a list role and takes its name from the page's description label. How naturally count followed by label reads in every language still has to be checked against the resources.

A test should pin down the moves at both ends, the start from no choice, a focused entry that differs from the chosen one, and that a modified arrow key leaves mConfig.Monitors alone. It should also check that a click and Space on the same entry leave the same combination, highlight and focus, that opening with Monitors null focuses the host while Monitors remains null, and that a two-type combination gets a name with both counts and no zero entries. I leave Tab order as it is and draw no separate focus rectangle, since moving by key always highlights the entry it lands on.

@@ -3,8 +3,10 @@
  * in the shared AdapterConfiguration's Monitors field. Each time the page becomes visible, it
  * first infers a default from the monitors detected on the adapter's outputs if none is chosen
  * yet. It then builds the clickable list once from the combinations the adapter supports,
- * highlights the current choice and shows its per-connector counts. Clicking a list entry writes
- * that entry's Tag into the configuration and refreshes the highlight, description and focus. The
+ * highlights the current choice and shows its per-connector counts. Clicking a list entry, or
+ * moving to it with the arrow, page, Home and End keys, writes that entry's Tag into the
+ * configuration and refreshes the highlight, description and focus. Space chooses the entry that
+ * has the focus. Every entry carries an accessible name built from its connector counts. The
  * config passed in must be non-null before the page is shown, because every handler reads
  * mConfig.Monitors without a check.
  */
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Text;
 using System.Windows.Forms;
 using Matrox;
 using SolleNix;
@@ -61,6 +64,11 @@
         /// supported list is computed once for the adapter held in mConfig.
         /// </summary>
         MonitorCombination[] mFilteredCombinations;
+        /// <summary>
+        /// The list entries from top to bottom as they appear on screen, which is the reverse of
+        /// their order in the host's Controls collection. Empty until the list is populated.
+        /// </summary>
+        Panel[] mEntryPanels = new Panel[0];
 
         /// <summary>
         /// Clean up any resources being used.
@@ -298,7 +306,157 @@
                 PopulateAvailableMonitorCombinations ();
                 UpdateSelectionHighlight ();
                 UpdateSelectionDescription ();
-            }
+                // Puts the keyboard in the list right away, whether or not there is a selection.
+                UpdateFocus ();
+            }
+        }
+
+        #endregion
+
+        #region Keyboard navigation
+
+        /// <summary>
+        /// Let the keyboard drive the list while the focus is somewhere inside it.  The key is offered to this page 
+        /// no matter whether an entry panel, its button or the list host has the focus.
+        /// </summary>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        protected override bool ProcessDialogKey (Keys keyData)
+        {
+            if (PanelMonitorCombinationHost.ContainsFocus && ProcessListKey (keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessDialogKey (keyData);
+        }
+
+        /// <summary>
+        /// Select the entry that the given key leads to.
+        /// </summary>
+        /// <param name="keyData">The pressed key together with its modifiers.</param>
+        /// <returns>true if the key was used by the list, false if it should get its usual handling.</returns>
+        private bool ProcessListKey (Keys keyData)
+        {
+            // Nothing to move through
+            if (mEntryPanels.Length == 0)
+            {
+                return false;
+            }
+
+            int current = CurrentEntryIndex;
+            int target;
+
+            // The modifiers are part of the compared value, so only the bare keys are handled.
+            switch (keyData)
+            {
+            case Keys.Up:
+                target = current - 1;
+                break;
+            case Keys.Down:
+                // Without a current entry this gives 0, the first entry.
+                target = current + 1;
+                break;
+            case Keys.PageUp:
+                target = current - EntriesPerPage;
+                break;
+            case Keys.PageDown:
+                target = current + EntriesPerPage;
+                break;
+            case Keys.Home:
+                target = 0;
+                break;
+            case Keys.End:
+                target = mEntryPanels.Length - 1;
+                break;
+            case Keys.Space:
+                // Space confirms the entry that has the focus; it never picks one by itself.
+                if (current < 0)
+                {
+                    return false;
+                }
+                target = current;
+                break;
+            default:
+                return false;
+            }
+
+            // The list stops at both ends instead of wrapping around.
+            target = Math.Max (0, Math.Min (target, mEntryPanels.Length - 1));
+            SelectCombination ((MonitorCombination)mEntryPanels[target].Tag);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the entry that keyboard moves start from, or -1 if there is none.
+        /// </summary>
+        private int CurrentEntryIndex
+        {
+            get
+            {
+                // The Tab key can put the focus on an entry that isn't the selected one, and the
+                // user expects to continue from there.
+                for (int i = 0; i < mEntryPanels.Length; i++)
+                {
+                    if (mEntryPanels[i].ContainsFocus)
+                    {
+                        return i;
+                    }
+                }
+
+                return SelectedEntryIndex;
+            }
+        }
+
+        /// <summary>
+        /// Index of the entry that shows the selected monitor combination, or -1 if there is none.
+        /// </summary>
+        private int SelectedEntryIndex
+        {
+            get
+            {
+                for (int i = 0; i < mEntryPanels.Length; i++)
+                {
+                    if ((MonitorCombination)mEntryPanels[i].Tag == mConfig.Monitors)
+                    {
+                        return i;
+                    }
+                }
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries that Page Up and Page Down move by.  Must only be read when the list has entries.
+        /// </summary>
+        private int EntriesPerPage
+        {
+            get
+            {
+                // One entry less than fits, so that a page move keeps an entry of the previous
+                // view on screen. At least one, so that a very small list can still be paged.
+                int visibleEntries = PanelMonitorCombinationHost.ClientSize.Height / mEntryPanels[0].Height;
+                return Math.Max (visibleEntries - 1, 1);
+            }
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Store the given monitor combination as the user's choice and show it as selected.
+        /// </summary>
+        /// <param name="combination">The monitor combination that was chosen by mouse or keyboard.</param>
+        private void SelectCombination (MonitorCombination combination)
+        {
+            mConfig.Monitors = combination;
+
+            UpdateSelectionHighlight ();
+            UpdateSelectionDescription ();
+            // Moves the focus to the selected panel, wherever in the list it was before.
+            UpdateFocus ();
         }
 
         #endregion
@@ -318,9 +476,7 @@
                 {
                     // Highlight selection and ensure it's visible
                     panel.BackColor = Color.FromArgb(0x43, 0x4e, 0xcb);
-                    // Focusing and scrolling together keep the selected entry visible even when
-                    // the host has scrolled it out of view.
-                    panel.Focus ();
+                    // The focus is left to UpdateFocus.
                     PanelMonitorCombinationHost.ScrollControlIntoView (panel);
                 }
                 else
@@ -332,19 +488,20 @@
         }
 
         /// <summary>
-        /// Set focus on the selected monitor combination.
+        /// Set focus on the selected monitor combination, or on the list itself if no entry is selected.
         /// </summary>
         private void UpdateFocus ()
         {
-            // Iterate over all of the panels in the list
-            foreach (Control panel in PanelMonitorCombinationHost.Controls)
-            {
-                // Check if the current panel indicates the selected monitor combination
-                if ((MonitorCombination)panel.Tag == mConfig.Monitors)
-                {
-                    // Give the selection the focus
-                    panel.Focus ();
-                }
+            int selected = SelectedEntryIndex;
+            if (selected >= 0)
+            {
+                // Give the selection the focus
+                mEntryPanels[selected].Focus ();
+            }
+            else
+            {
+                // The host takes the keys without suggesting that an entry has been chosen.
+                PanelMonitorCombinationHost.Focus ();
             }
         }
 
@@ -395,6 +552,10 @@
             PanelMonitorCombinationHost.SuspendLayout ();
             PanelMonitorCombinationHost.Controls.Clear ();
 
+            // The host can have the focus itself, so it is announced with the page's description.
+            PanelMonitorCombinationHost.AccessibleRole = AccessibleRole.List;
+            PanelMonitorCombinationHost.AccessibleName = LabelDescription.Text;
+
             ArrayList panels = new ArrayList ();
 
             // Populate monitor combination list
@@ -411,6 +572,10 @@
                 ((Panel)panels[i]).TabIndex = i + 1;
             }
             
+            // Keyboard navigation needs the entries in screen order, so they are kept before the
+            // reversal.
+            mEntryPanels = (Panel[])panels.ToArray (typeof (Panel));
+
             // The panels are added last to first.
             panels.Reverse ();
 
@@ -422,6 +587,45 @@
         }
 
         #region Helper methods
+
+        /// <summary>
+        /// Describe a monitor combination in words, for users who can't see the images of its list entry.
+        /// </summary>
+        /// <param name="combination">The monitor combination to describe.</param>
+        private string DescribeCombination (MonitorCombination combination)
+        {
+            // The texts come from the labels of the description rows, so they are localized and
+            // match what is displayed for the selection.
+            StringBuilder description = new StringBuilder ();
+            AppendConnectorCount (description, combination.DviCount, LabelDviCountText);
+            AppendConnectorCount (description, combination.CrtCount, LabelCrtCountText);
+            AppendConnectorCount (description, combination.TvCount, LabelTvCountText);
+            AppendConnectorCount (description, combination.HDTvCount, LabelHDTvCountText);
+
+            return description.ToString ();
+        }
+
+        /// <summary>
+        /// Append the count of one connector type to a description.  A count of zero is left out.
+        /// </summary>
+        /// <param name="description">The description to extend.</param>
+        /// <param name="count">The number of connectors.</param>
+        /// <param name="connectorLabel">The label whose text names the connector type.</param>
+        private static void AppendConnectorCount (StringBuilder description, int count, Label connectorLabel)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            if (description.Length > 0)
+            {
+                description.Append (", ");
+            }
+            description.Append (count);
+            description.Append (' ');
+            description.Append (connectorLabel.Text);
+        }
 
         /// <summary>
         /// Create a panel to represent an available monitor combination.
@@ -436,6 +640,9 @@
             panel.Size = new Size (200, 48);
             panel.Dock = DockStyle.Top;
             panel.TabStop = true;
+            // The entry shows nothing but images, so screen readers need the counts as text.
+            panel.AccessibleRole = AccessibleRole.ListItem;
+            panel.AccessibleName = DescribeCombination (combination);
             // Both the panel and its button carry the same combination in Tag, because the click
             // handler reads the Tag from whichever one raised the event.
             panel.Tag = combination;
@@ -455,6 +662,8 @@
             linkButton.HighlightedImage = listImageHighlight;
             linkButton.TabStop = true;
             linkButton.Tag = combination;
+            // The button can have the focus instead of the panel, so it carries the same name.
+            linkButton.AccessibleName = panel.AccessibleName;
             linkButton.Click += new EventHandler (PageMonitorCombination_CombinationClicked);
             panel.Controls.Add (linkButton);
 
@@ -643,14 +852,9 @@
             Control panel = sender as Control;
             if (panel != null)
             {
-                // A click always replaces the selection, even with the entry already selected; the
-                // refresh calls below are harmless to repeat.
-                mConfig.Monitors = (MonitorCombination)panel.Tag;
-
-                UpdateSelectionHighlight ();
-                UpdateSelectionDescription ();
-                // Moves the focus back to the selected panel after the click.
-                UpdateFocus();
+                // A click always replaces the selection, even with the entry already selected;
+                // selecting it again is harmless.
+                SelectCombination ((MonitorCombination)panel.Tag);
             }
         }
 
